A defender only attacks if its y position is exactly equal to a lane spawner's y. Any tiny offset from placement, snapping or float arithmetic leaves it with no lane at all, and it silently never fires. Lane matching should forgive a small vertical offset: the defender should take the nearest spawner in y, provided it lies within a configurable tolerance that can be tuned per defender in the inspector. Exact placements must keep working exactly as before. Setting the tolerance to zero should restore strict matching.

Today `SetMyLaneSpawner` walks every `Spawner` in the scene and takes the first one whose `transform.position.y` equals the defender's `transform.position.y` under `==`. If none matches, `myLaneSpawner` stays null. `isAttackerAheadInLane` then falls through its `if (myLaneSpawner)` guard and always returns false, so the animator's "isAttacking" flag is never set to true. Nothing reports the missing lane, so a defender a hair off its lane just stands idle.

Exact float equality is fragile. A defender placed at y 2.0000002 because of snapping or a parent transform will never match a spawner at y 2. The fix belongs in the lookup itself. Accept a spawner whose vertical distance is within a tolerance, and among those take the closest. Taking the closest matters. Lanes probably sit about a unit apart, and a generous tolerance could otherwise reach into a neighbouring lane. "Nearest within tolerance" keeps the defender in the lane it visually belongs to.

One alternative the code suggests is rounding both y values to some grid before comparing. That bakes a lane spacing into this class, which knows nothing about spacing. Another is snapping the defender's position in `Start`, but moving a placed object is a side effect well beyond lane lookup. A distance tolerance touches only the lookup and says exactly what it means.

The tolerance becomes a public float, `laneTolerance`, next to `range` and `damage`, so it is set per prefab in the inspector like the other tuning values. Its default is 0.1. That is small enough that it can never bridge two lanes spaced anywhere near a unit apart, yet far larger than any float drift. The host scene code sets `range`, `projectile`, `gun` and `shoot` on the shooters it builds and leaves everything else alone, so those defenders get the default. For them the only difference is that near-misses now find their lane.

Exact placements must behave as before. The new loop starts with `nearestDistance` at `Mathf.Infinity` and replaces the candidate only when the distance is within tolerance and strictly smaller than the best so far. An exact match has distance 0 and is always accepted. Any other in-tolerance spawner has a larger distance and cannot displace it. If two spawners sit at exactly the defender's y, the strict comparison keeps the first one found. That is the old "first match wins" rule. With a tolerance of zero, only distance 0 qualifies, so the behaviour collapses back to the old exact match, first-found included.

A negative tolerance makes no sense. It could still arrive through the inspector or through code such as the host setup. Rather than add a validation callback that only runs in the editor, I clamp it with `Mathf.Max(0f, laneTolerance)` inside the lookup, so a negative value means strict matching and not "never match". The vertical gap calculation moves into a small helper, `LaneDistance`, using `Mathf.Abs` on the y difference, which keeps the loop readable.

Two examples. Spawners sit at y 1, 2 and 3, and a defender sits at y 2. The old code matches the spawner at 2. The new code computes distances 1, 0 and 1. Only 0 is within 0.1, so it picks the same spawner. Now move the defender to y 2.0000002. The old code finds no equal y, leaves `myLaneSpawner` null, and the defender never attacks. The new code computes distances of about 1, 0.0000002 and 1, takes the spawner at 2, and the defender engages attackers in that lane.

Some things do not change. The lookup still runs once from `Start`, so a defender still keeps the lane it found there. `isAttackerAheadInLane` still reads the spawner's children the same way, and the range and x cutoff logic is not involved. The comment above `SetMyLaneSpawner` and the one inside its loop both describe exact equality and first-match semantics, so they have to be rewritten to describe the nearest-within-tolerance rule and the zero-tolerance fallback.

Edge cases worth noting: a defender exactly halfway between two lanes is only matched if the tolerance reaches half the lane spacing. Then the strict comparison picks whichever spawner comes first. That is a deliberate tie-break, not a silent choice between equals. With no spawners in the scene, the array is empty and `myLaneSpawner` ends up null, as it does today.

A test should pin down four cases. First, an exact match still wins over a nearer-looking but non-equal candidate when both are inside the tolerance: the distance-0 one is chosen. Second, a small offset below the tolerance now finds the lane. Third, an offset above the tolerance still yields no lane. Fourth, a tolerance of zero or below reproduces strict equality, including picking the first of two spawners at the same y.

@@ -12,6 +12,9 @@
     private Defenders defender;
     public int range;
     public float damage;
+    // How far, in world units along y, a spawner may sit from this defender and still count
+    // as its lane. Zero (or less) means the y values must be exactly equal.
+    public float laneTolerance = 0.1f;
 
     // Use this for initialization
     void Start() {
@@ -43,17 +46,28 @@
         }
     }
 
-    //Find the Spawner for the lane you are in.
+    //Find the Spawner for the lane you are in: the one nearest in y, as long as it lies
+    //within laneTolerance.
     void SetMyLaneSpawner() {
         Spawner[] spawnerArray = FindObjectsOfType<Spawner>();
+        float tolerance = Mathf.Max(0f, laneTolerance);
+        Spawner nearest = null;
+        float nearestDistance = Mathf.Infinity;
         foreach (Spawner laneSpawner in spawnerArray) {
-            // Lanes are matched by exact y equality; the first match wins, and with none the
-            // defender never attacks.
-            if (laneSpawner.transform.position.y == transform.position.y) {
-                myLaneSpawner = laneSpawner;
-                return;
+            // Only strictly closer spawners replace the current one, so among equally near
+            // spawners the first found wins; with none in tolerance the defender never attacks.
+            float distance = LaneDistance(laneSpawner);
+            if (distance <= tolerance && distance < nearestDistance) {
+                nearest = laneSpawner;
+                nearestDistance = distance;
             }
         }
+        myLaneSpawner = nearest;
+    }
+
+    //Vertical gap between this defender and a spawner.
+    float LaneDistance(Spawner laneSpawner) {
+        return Mathf.Abs(laneSpawner.transform.position.y - transform.position.y);
     }
 
     //If an attacker is in your lane, return true.
